The value axis of the multi chart always divides an item's converted range into exactly eight equal parts. That often puts ticks at values nobody reads comfortably: a range of 0 to 255 gets a tick every 31.875. Add a bindable RoundAxisSteps option to the control, off by default. When it is on, value-axis ticks should fall on round numbers, the axis should still cover the whole range, and the minor ticks should suit the rounder steps. Changing the option on a live chart should take effect at once. With it off, charts must look as they do today.

When the binding context changes and holds a DashboardItem, the control first sets the value axis to 0 to 130 with an interval of 20. If ConvMax is not NaN, it then replaces those with ConvMax, ConvMin and an interval of one eighth of the difference. Nothing looks at whether that eighth is a number a person would choose for a scale.

The awkwardness comes from that fixed division. The comment beside it uses 10 to 50 as its example, which gives a tidy 5, but that is a lucky case. A range of 0 to 255 gives 31.875, so the ticks run 0, 31.875, 63.75 and so on. Even 0 to 100 gives 12.5. On a dashboard meant to be read at a glance, such positions make it hard to judge a value between two ticks.

I want this to be an option, because the present scaling is also a reasonable choice: it fills the plot exactly from ConvMin to ConvMax. The control is created with a plain parameterless constructor both by the dashboard item code and by the single-chart control when it builds its multi-chart equivalent. Neither asks for a different scale, so the default has to be off. A BindableProperty fits a Xamarin.Forms view: it can be set from code, markup or a binding, and it offers a change callback.

For the step itself I take the eighth that the code already computes and raise it to the nearest 1, 2 or 5 times a power of ten, or to the next power of ten if it is above 5. Rounding up rather than to the closest value matters, because it means the original range never spans more than eight steps. Rounding down could crowd the axis. Offering a configurable number of divisions instead would leave the caller to find a count that happens to suit each range, which does not solve the problem for a view that is rebound to different items.

A round step is not enough on its own. If the axis began at -40 with a step of 50, its bounds would not be multiples of the step, and ticks counted from the minimum would still be odd. So the minimum goes down to a multiple of the step and the maximum goes up to one. Moving both outwards means nothing inside the converted range is cut off, at the cost of some empty space at the ends. The widening can add at most one more step, so nine is the ceiling.

With the option on, 0 to 255 gives an eighth of 31.875, which becomes a step of 50, and the axis runs from 0 to 300. A range of -40 to 215 has the same span and so the same step, and runs from -50 to 250. The existing 10 to 50 example keeps its step of 5 and its bounds, since it is already round. With the option off, all three keep the eighth they get now.

Items without a converted range deserve a thought too. Their 0 to 130 in steps of 20 has a maximum that is not a multiple of 20. I let the same rounding apply: an eighth of 130 is 16.25, which goes up to 20, and the top moves to 140. Special-casing the fallback would leave one kind of item ignoring the option for no good reason.

Decimal ranges need care. Take 0.6 to 1.4, where the step is 0.1. In binary floating point 0.6 divided by 0.1 lands just under six, so a bare floor would start the axis at 0.5. Rounding the quotient to six decimals before the floor and ceiling avoids that spurious extra step, and the same rounding on the leading digit keeps tiny errors from pushing a step up to the next size. If the maximum is not greater than the minimum there is no span to take a logarithm of, so such a range keeps the plain calculation.

The minor ticks are part of the same problem. The range-changed handler sets MinorTicksPerInterval to 5 on whichever axis raised it. As I understand the chart library, that is the number of ticks between two major ones, so it cuts a step into sixths, and a sixth of 50 is no rounder than 31.875. Four ticks cut it into fifths, which come out as 10 for a step of 50 and 4 for a step of 20. The handler receives its axis as the sender, so I limit the four to the value axis and leave five for any other.

Changing the option on a live chart has to recompute from the item, because the widened bounds cannot be turned back into the original ones. That is why the range calculation moves out of the context handler into a method both paths can use. The callback also sets the minor ticks directly: for 10 to 50 the bounds and step are identical in both modes, so a range-changed event probably never arrives to do it. If no DashboardItem is bound yet, the callback leaves the range alone, and the next context change picks the option up.

The calculation now works on local values and assigns the axis once at the end, instead of assigning the fallback and then overwriting it. The final maximum, minimum and interval with the option off are the same. The header comment says the axis is reset to the converted range, which is only part of the story once the option exists, so it needs to mention the widening.

Tests should pin the untouched default first: 10 to 50 with an interval of 5, and 0 to 130 by 20 when ConvMax is NaN. With the option on, they should check 0 to 255, -40 to 215, 0.6 to 1.4 and the missing range, comparing decimals with a small tolerance. Another should switch the option on and off again on a bound chart and expect the original bounds and five minor ticks back. Whether the routine that updates chart appearance defaults should carry this option across is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a chart view bound to a DashboardItem, showing extra status flags and a toggle
  * that moves the units between axes. On each context change the value axis is reset to the item's
- * converted range. The three flags are then shown from the item's PID fields. The axis label
+ * converted range, widened to round steps when RoundAxisSteps is on. The three flags are then
+ * shown from the item's PID fields. The axis label
  * handlers read the same DashboardItem from sboxVis and choose suffixes from the isWrk toggle.
  */
 using CaltaZo.Dashboard.Opts;
@@ -18,6 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiChartItem : ContentView
     {
+        public static readonly BindableProperty RoundAxisStepsProperty = BindableProperty.Create(
+            nameof(RoundAxisSteps), typeof(bool), typeof(MultiChartItem), false,
+            propertyChanged: OnRoundAxisStepsChanged);
+
+        /// <summary>
+        /// When on, the value axis uses steps of 1, 2 or 5 times a power of ten and its ends are
+        /// moved outwards to multiples of the step. Off by default.
+        /// </summary>
+        public bool RoundAxisSteps
+        {
+            get => (bool)GetValue(RoundAxisStepsProperty);
+            set => SetValue(RoundAxisStepsProperty, value);
+        }
+
         public MultiChartItem()
         {
             InitializeComponent();
@@ -30,6 +45,17 @@
                 ((ObservableCollection<MultiChartModel>)spline.ItemsSource).CollectionChanged += InternalModels_CollectionChanged;
         }
 
+        private static void OnRoundAxisStepsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (MultiChartItem)bindable;
+
+            // Set here as well, since the range itself may be the same in both modes.
+            chart.valAxis.MinorTicksPerInterval = chart.MinorTicksFor(chart.valAxis);
+
+            if (chart.sboxVis.BindingContext is DashboardItem dashItem)
+                chart.ApplyValueAxisRange(dashItem);
+        }
+
         private void ChartItem_BindingContextChanged(object sender, EventArgs e)
         {
             if (sboxVis.BindingContext is DashboardItem dashItem)
@@ -40,18 +66,7 @@
                 isBank.IsVisible = false;
                 isEnb.IsVisible = false;
 
-                valAxis.Maximum = 130;
-                valAxis.Minimum = 0;
-                valAxis.Interval = 20;
-
-                // With a converted range the axis spans ConvMin to ConvMax in eight steps, e.g. 10
-                // to 50 gives an interval of 5; otherwise it keeps 0 to 130 in steps of 20.
-                if (!Double.IsNaN(dashItem.AssignedPID.ConvMax))
-                {
-                    valAxis.Maximum = dashItem.AssignedPID.ConvMax;
-                    valAxis.Minimum = dashItem.AssignedPID.ConvMin;
-                    valAxis.Interval = (dashItem.AssignedPID.ConvMax - dashItem.AssignedPID.ConvMin) / 8;
-                }
+                ApplyValueAxisRange(dashItem);
 
 
                 // Each flag is shown independently, so any combination of the three can be
@@ -73,6 +88,48 @@
             }
         }
 
+        private void ApplyValueAxisRange(DashboardItem dashItem)
+        {
+            double maximum = 130;
+            double minimum = 0;
+            double interval = 20;
+
+            // With a converted range the axis spans ConvMin to ConvMax in eight steps, e.g. 10
+            // to 50 gives an interval of 5; otherwise it keeps 0 to 130 in steps of 20.
+            if (!Double.IsNaN(dashItem.AssignedPID.ConvMax))
+            {
+                maximum = dashItem.AssignedPID.ConvMax;
+                minimum = dashItem.AssignedPID.ConvMin;
+                interval = (maximum - minimum) / 8;
+            }
+
+            // E.g. 0 to 255 becomes 0 to 300 in steps of 50. The quotients are rounded so that
+            // a bound already on a step, such as 0.6 with steps of 0.1, stays where it is.
+            if (RoundAxisSteps && maximum > minimum)
+            {
+                interval = RoundStepUp((maximum - minimum) / 8);
+                minimum = Math.Floor(Math.Round(minimum / interval, 6)) * interval;
+                maximum = Math.Ceiling(Math.Round(maximum / interval, 6)) * interval;
+            }
+
+            valAxis.Maximum = maximum;
+            valAxis.Minimum = minimum;
+            valAxis.Interval = interval;
+        }
+
+        private static double RoundStepUp(double step)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double leading = Math.Round(step / magnitude, 6);
+
+            if (leading <= 1) return magnitude;
+            if (leading <= 2) return 2 * magnitude;
+            return leading <= 5 ? 5 * magnitude : 10 * magnitude;
+        }
+
+        // Four minor ticks cut a round step into fifths, which are round as well.
+        private int MinorTicksFor(object axis) => RoundAxisSteps && ReferenceEquals(axis, valAxis) ? 4 : 5;
+
         private void InternalModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             
@@ -80,7 +137,7 @@
 
         private void NumericalAxisActualRangeChanged(object sender, ActualRangeChangedEventArgs e)
         {
-            ((NumericalAxis)sender).MinorTicksPerInterval = 5;
+            ((NumericalAxis)sender).MinorTicksPerInterval = MinorTicksFor(sender);
         }
 
         /// <summary>
